RemoteImage always stretches the downloaded picture over the whole defaultWidth by defaultHeight quad. Once the request succeeds, Start writes the same four corners again and leaves the texture coordinates as they were. A portrait photo in a landscape slot, or a wide banner in a square avatar slot, therefore comes out distorted. Callers should be able to choose how the picture sits in its box through the public `scaleMode` field: stretched as today, shrunk to keep its proportions, or cropped to fill the box. Stretching must stay the default so existing screens look unchanged.

Right now the quad is laid out twice with the same numbers. BuildMesh writes corners from (0,0,0) to (defaultWidth, defaultHeight, 0) and texture coordinates over the full 0..1 range. Start then waits for the WWW request, puts the texture on the material, writes those same four corners again and recalculates the bounds. That second write looks as if it was meant to adapt the quad to the picture that just arrived. As it stands it only repeats what BuildMesh did, and the texture's real size is never read. Every picture is stretched to the box whatever its aspect ratio.

The fix is to let the picture's pixel size take part in the layout at the point in Start where it becomes known. The box stays what it is: defaultWidth and defaultHeight, drawn in red by OnDrawGizmos and set per screen by callers. What changes is where the quad sits inside that box and which part of the texture it shows.

I don't want to invent a new enum for the choice, because UnityEngine already has ScaleMode with exactly the three behaviours I need: StretchToFill, ScaleToFit and ScaleAndCrop. GUI.DrawTexture uses it with the same meaning, so anyone who knows that call will read the field correctly. StretchToFill is the first member of that enum, and I also set it explicitly as the field's initial value. Components added at runtime, like the one the levels example attaches to a blank "IMG" node, keep today's look without anyone touching them. The same goes for the highscore entries that look the component up and for the screen tests that only set defaultWidth and defaultHeight.

ScaleToFit keeps the whole picture visible. If the picture is relatively wider than the box, the quad keeps the full defaultWidth and gets a smaller height, defaultWidth divided by the picture aspect. It is centred vertically by moving its bottom edge up by half the leftover height. If the picture is relatively taller, the roles swap: full height, narrower width, centred horizontally. The texture coordinates stay at 0..1.

ScaleAndCrop keeps the quad at the full box and crops in texture space instead. When the picture is relatively wider, only the middle fraction boxAspect / pictureAspect of the texture's width is shown, starting at half the remainder. When it is taller, the same is done vertically. I considered cropping by moving vertices outside the box, but that would draw past the gizmo outline and over neighbouring UI. Cropping through the UVs keeps the geometry inside the box in every mode.

To do this, the texture coordinates have to be writable after BuildMesh has run. Today they live in a local array inside BuildMesh. I'll turn them into a field next to __vertices, and have one helper fill both arrays from a picture size. BuildMesh calls the helper with a size of zero and Start calls it with the texture's width and height. That also removes the duplicated corner-writing block, so the two layouts cannot drift apart again. The comment on __vertices says BuildMesh and Start both write the four corners themselves, and that stops being true, so it needs rewording. The same goes for the comment in BuildMesh about the quad spanning 50 by 50 units, and the header comment, which says Start writes the corners again from the current width and height.

The zero size doubles as the "not yet known" case. The helper only applies ScaleToFit or ScaleAndCrop when both picture dimensions and both box dimensions are positive. Otherwise it falls through to the full-box, full-texture layout. So BuildMesh produces exactly the vertices and UVs it produces today. A degenerate box with a zero defaultHeight or defaultWidth cannot cause a division by zero in the aspect computation; it just gets the old stretched quad. Negative box sizes, which someone could type in the inspector, also take the stretch path rather than producing mirrored layouts.

After the helper runs in Start, the mesh needs both arrays assigned again, vertices and uv. The vertex count stays at four, so the triangles set in BuildMesh remain valid. RecalculateBounds already follows and now matters for real, since in ScaleToFit the bounds shrink to the visible picture. The normals don't change and stay as they are.

Take the defaults, 50 by 50, and a picture of 200 by 100 pixels. Under the present lines the quad goes from (0,0) to (50,50) with UVs 0..1, so the picture is squashed to half its width relative to its height. With ScaleToFit, the picture aspect is 2 and the box aspect is 1. The height becomes 25 and the bottom moves to 12.5, so the corners are (0,12.5), (0,37.5), (50,37.5) and (50,12.5), with the full texture. With ScaleAndCrop the visible fraction is 0.5, so the UVs run from 0.25 to 0.75 horizontally and 0 to 1 vertically on the full 50 by 50 quad. With StretchToFill the result is identical to today.

A second case uses the 64 by 48 box the screen tests set up, with a 48 by 64 portrait picture. The picture aspect is 0.75 and the box aspect is about 1.333. ScaleToFit gives width 48 times 0.75, which is 36, and left offset (64 minus 36) halved, which is 14. The quad runs from (14,0) to (50,48). ScaleAndCrop shows a vertical fraction of 0.75 divided by 1.333, which is 0.5625, starting at about 0.219.

Tests should pin down those values for each mode. They should check that StretchToFill and the pre-download layout still give corners (0,0,0), (0,h,0), (w,h,0), (w,0,0) with UVs (0,0), (0,1), (1,1), (1,0). The zero-size and zero-box guards should fall back to that same layout. A picture whose aspect equals the box's should come out unchanged in every mode, because both branches then compute the full box or a visible fraction of exactly 1.

The gizmo outline keeps tracing the full box, which is now the area the picture is fitted into rather than always the quad itself. A short comment says so. The failure branch is untouched, so a failed request still logs the same warning and leaves the stretched placeholder quad from BuildMesh in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture downloaded from pictureURL on a flat quad. Start builds the quad, waits for the
- * request and, on success, puts the texture on the renderer's material and writes the quad corners
- * again from the current width and height. With an empty URL nothing is built or fetched, and a
- * failed request only logs a warning.
+ * request and, on success, puts the texture on the renderer's material and lays the quad out again
+ * inside the defaultWidth by defaultHeight box according to scaleMode: stretched over the whole box,
+ * shrunk to keep the picture's proportions, or cropped through the texture coordinates to fill the
+ * box. With an empty URL nothing is built or fetched, and a failed request only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,20 @@
 	public float defaultWidth = 50.0f;
 	public float defaultHeight = 50.0f;
 	
+	/// <summary>
+	/// How the downloaded picture is placed in the defaultWidth by defaultHeight box:
+	/// StretchToFill covers the box, ScaleToFit keeps the proportions and centres a smaller quad,
+	/// ScaleAndCrop keeps the proportions and shows only the middle of the picture.
+	/// </summary>
+	public ScaleMode scaleMode = ScaleMode.StretchToFill;
+	
 	Mesh __mesh;
 	/// <summary>
-	/// Shared by BuildMesh and Start, which both fill it with the four corners before assigning it
-	/// to the mesh.
+	/// Shared by BuildMesh and Start through LayoutQuad, which fills them with the four corners and
+	/// texture coordinates before they are assigned to the mesh.
 	/// </summary>
 	Vector3[] __vertices = new Vector3[4];
+	Vector2[] __uv = new Vector2[4];
 	
 	protected IEnumerator Start()
 	{
@@ -43,12 +52,10 @@
 				// does not reach other users of the material.
 				renderer.material.mainTexture = __tex;
 				
-				__vertices[0] = new Vector3(0,0,0);
-				__vertices[1] = new Vector3(0,defaultHeight,0);
-				__vertices[2] = new Vector3(defaultWidth,defaultHeight,0);
-				__vertices[3] = new Vector3(defaultWidth,0,0);
+				LayoutQuad(__tex.width, __tex.height);
 				
 				__mesh.vertices = __vertices;
+				__mesh.uv = __uv;
 				
 				__mesh.RecalculateBounds();
 			}
@@ -61,21 +68,13 @@
 	
 	void BuildMesh()
 	{	
-		Vector2[] __uv = new Vector2[4];
 		Vector3[] __normals = new Vector3[4];
 		int[] __triangles = new int[6];
 	
-		// The quad spans from the local origin to (defaultWidth, defaultHeight), so with the
+		// Until the picture arrives its size is unknown, so the quad spans the whole box from the
+		// local origin to (defaultWidth, defaultHeight) with the full texture on it; with the
 		// defaults it covers 50 by 50 units above and to the right of the pivot.
-		__vertices[0] = new Vector3(0,0,0);
-		__vertices[1] = new Vector3(0,defaultHeight,0);
-		__vertices[2] = new Vector3(defaultWidth,defaultHeight,0);
-		__vertices[3] = new Vector3(defaultWidth,0,0);
-		
-		__uv[0] = new Vector2(0,0);
-		__uv[1] = new Vector2(0,1);
-		__uv[2] = new Vector2(1,1);
-		__uv[3] = new Vector2(1,0);
+		LayoutQuad(0, 0);
 		
 		__normals[0] = new Vector3(0, 0, -1);
 		__normals[1] = new Vector3(0, 0, -1);
@@ -98,9 +97,70 @@
 		gameObject.GetComponent<MeshFilter>().sharedMesh = __mesh;
 	}
 	
+	/// <summary>
+	/// Writes the quad corners and texture coordinates for a picture of the given pixel size into
+	/// __vertices and __uv. A size of zero, or an empty box, keeps the full box with the full texture.
+	/// </summary>
+	void LayoutQuad(float pictureWidth, float pictureHeight)
+	{
+		float __left = 0.0f;
+		float __bottom = 0.0f;
+		float __width = defaultWidth;
+		float __height = defaultHeight;
+		Rect __uvRect = new Rect(0, 0, 1, 1);
+		
+		if(pictureWidth > 0 && pictureHeight > 0 && defaultWidth > 0 && defaultHeight > 0)
+		{
+			float __pictureAspect = pictureWidth / pictureHeight;
+			float __boxAspect = defaultWidth / defaultHeight;
+			
+			if(scaleMode == ScaleMode.ScaleToFit)
+			{
+				if(__pictureAspect > __boxAspect)
+				{
+					// wider than the box: full width, shorter quad centred vertically
+					__height = defaultWidth / __pictureAspect;
+					__bottom = (defaultHeight - __height) * 0.5f;
+				}
+				else
+				{
+					// taller than the box: full height, narrower quad centred horizontally
+					__width = defaultHeight * __pictureAspect;
+					__left = (defaultWidth - __width) * 0.5f;
+				}
+			}
+			else if(scaleMode == ScaleMode.ScaleAndCrop)
+			{
+				if(__pictureAspect > __boxAspect)
+				{
+					// wider than the box: show only the middle columns of the picture
+					float __visible = __boxAspect / __pictureAspect;
+					__uvRect = new Rect((1 - __visible) * 0.5f, 0, __visible, 1);
+				}
+				else
+				{
+					// taller than the box: show only the middle rows of the picture
+					float __visible = __pictureAspect / __boxAspect;
+					__uvRect = new Rect(0, (1 - __visible) * 0.5f, 1, __visible);
+				}
+			}
+		}
+		
+		__vertices[0] = new Vector3(__left, __bottom, 0);
+		__vertices[1] = new Vector3(__left, __bottom + __height, 0);
+		__vertices[2] = new Vector3(__left + __width, __bottom + __height, 0);
+		__vertices[3] = new Vector3(__left + __width, __bottom, 0);
+		
+		__uv[0] = new Vector2(__uvRect.xMin, __uvRect.yMin);
+		__uv[1] = new Vector2(__uvRect.xMin, __uvRect.yMax);
+		__uv[2] = new Vector2(__uvRect.xMax, __uvRect.yMax);
+		__uv[3] = new Vector2(__uvRect.xMax, __uvRect.yMin);
+	}
+	
 	protected void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;	
+		// The outline marks the whole box the picture is laid into, not the fitted quad.
 		// left vertical
 		Gizmos.DrawLine(transform.TransformPoint(new Vector3(0,0,0)), transform.TransformPoint(new Vector3(0,defaultHeight,0)));
 		// top horizontal
